Attaching a custom field to a transaction or to its customer is clumsy today. Callers have to create the list themselves when it is still null. On the transaction they must wrap each field in its own dictionary. On the customer they must build key/value pairs. Setting the same key twice quietly leaves both copies in the JSON. Reading a field back means walking the nested collections by hand.

Both the transaction and the customer should offer a simple way to set a custom field by key and to read it back. Setting an existing key should update it rather than duplicate it. The JSON that is produced must keep exactly its current shape.

The model holds custom fields in two different shapes. On TransactionData, Custom_fields is a List<Dictionary<string, string>>, and its summary says each dictionary becomes its own JSON object. On Customer, Custom_fields is a List<KeyValuePair<string, string>>, and its summary says Newtonsoft writes each pair as an object with "Key" and "Value". Both lists start out null. Nothing in either class helps populate them, so every caller has to know these two representations and repeat the same setup code.

That setup is where mistakes creep in. A caller who forgets to create the list gets a NullReferenceException on the first Add. A caller who appends "loyalty_tier" twice ends up with two objects carrying that key. The classes also offer no way to ask "what is the value of field X". Because the transaction side is a list of dictionaries, answering that question means searching every dictionary in turn.

I want to add instance methods to both classes: AddCustomField(key, value) and GetCustomField(key). They are methods, not properties, and carry no JsonProperty attribute, so Newtonsoft does not serialize them. The property names, JSON names and property types stay exactly as they are, and the wire format does not move. Anyone who already fills the lists directly keeps working.

On TransactionData, AddCustomField first creates the list if it is null. It then looks through the existing dictionaries, skipping null entries, for one that already contains the key. If it finds one, it overwrites the value in that dictionary and stops. Otherwise it appends a new single-entry dictionary. I considered the alternative of putting every field into one shared dictionary. I prefer one dictionary per new field because it matches what the existing summary describes. It also leaves any dictionaries a caller built by hand untouched, apart from an in-place value update. GetCustomField walks the same list with TryGetValue and returns the first match, or null when the list is null or no dictionary holds the key.

On Customer, KeyValuePair is immutable, so updating means replacing the element at its index with a new pair. I loop with an index rather than a foreach so the element can be replaced in place. A missing key appends a new pair at the end. Position in the list therefore reflects when each key was first set, and a later update does not move it. GetCustomField compares keys with the string == operator, which is an ordinal comparison. That matches the default comparer the dictionaries on the transaction side use.

Here is an example on the transaction. Today a fresh TransactionData serializes "custom_fields" as null, since the list is never created and the default null handling writes nulls. After AddCustomField("loyalty_tier", "gold") and AddCustomField("channel", "app"), it serializes as [{"loyalty_tier":"gold"},{"channel":"app"}]. A further AddCustomField("loyalty_tier", "silver") yields [{"loyalty_tier":"silver"},{"channel":"app"}] instead of a third object. GetCustomField("channel") returns "app", and GetCustomField("missing") returns null.

Here is an example on the customer. AddCustomField("segment", "new") on a fresh Customer produces [{"Key":"segment","Value":"new"}]. Calling it again with "returning" replaces that element, so the list still holds exactly one pair, now with Value "returning".

There are some edge cases. A null key behaves differently on the two sides. Dictionary rejects null keys, so the transaction methods throw ArgumentNullException when they reach a dictionary lookup or the collection initializer, which matches how the underlying type already behaves. KeyValuePair allows a null Key, so on the customer side a null key is simply stored and matched like any other. I am not adding explicit guards on top of that. A null value is allowed on both sides and is written as JSON null. GetCustomField cannot tell a missing key apart from a key whose value is null; I accept that for a convenience lookup. If a caller has hand-built duplicates, Add updates only the first match and Get returns only the first match, so the two stay consistent with each other.

The file header describes the JSON shape of the model. I will extend it with one sentence saying that both classes offer these helpers and that the serialized shape does not change, so nobody reads the methods as a format change. The existing property summaries remain accurate, because the helpers produce exactly the structures those summaries describe.

Tests should serialize a TransactionData built only through AddCustomField and compare it against the expected array of single-key objects. They should check that re-adding a key updates it in place, and that a null list is created on first use. For Customer, they should confirm the Key/Value object shape, check that replacement keeps the count and position, and check that GetCustomField returns null on a customer whose list was never set. A round trip through JsonConvert should also show that the methods add no extra properties to the output.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of a CALVAVEX transaction. Newtonsoft writes each property under its
  * JsonProperty name, so Project_id becomes "project_identifier" and every other property becomes
  * its lower-case name, such as "transaction_id". TransactionData nests a list of Item and one
- * Customer.
+ * Customer. Both TransactionData and Customer offer AddCustomField and GetCustomField so callers
+ * need not build or search the nested custom field collections by hand; the serialized shape is
+ * unchanged by them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,11 +68,54 @@
         [JsonProperty("custom_fields")]
         public List<Dictionary<string, string>> Custom_fields { get; set; }
 
+        /// <summary>
+        /// Sets a custom field, updating the first dictionary that already holds the key or
+        /// appending a new single-entry dictionary. Creates the list when it is null.
+        /// </summary>
+        public void AddCustomField(string key, string value)
+        {
+            if (Custom_fields == null)
+            {
+                Custom_fields = new List<Dictionary<string, string>>();
+            }
+
+            foreach (var fields in Custom_fields)
+            {
+                if (fields != null && fields.ContainsKey(key))
+                {
+                    fields[key] = value;
+                    return;
+                }
+            }
+
+            Custom_fields.Add(new Dictionary<string, string> { { key, value } });
+        }
+
         [JsonProperty("items")]
         public List<Item> Items { get; set; }
 
         [JsonProperty("customer")]
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first custom field with the given key, or null if there is none.
+        /// </summary>
+        public string GetCustomField(string key)
+        {
+            if (Custom_fields != null)
+            {
+                foreach (var fields in Custom_fields)
+                {
+                    string value;
+                    if (fields != null && fields.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -99,5 +144,47 @@
         /// </summary>
         [JsonProperty("custom_fields")]
         public List<KeyValuePair<string, string>> Custom_fields { get; set; }
+
+        /// <summary>
+        /// Sets a custom field, replacing the first pair with the same key in place or appending a
+        /// new pair. Creates the list when it is null.
+        /// </summary>
+        public void AddCustomField(string key, string value)
+        {
+            if (Custom_fields == null)
+            {
+                Custom_fields = new List<KeyValuePair<string, string>>();
+            }
+
+            for (int i = 0; i < Custom_fields.Count; i++)
+            {
+                if (Custom_fields[i].Key == key)
+                {
+                    Custom_fields[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+
+            Custom_fields.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given key, or null if there is none.
+        /// </summary>
+        public string GetCustomField(string key)
+        {
+            if (Custom_fields != null)
+            {
+                foreach (var pair in Custom_fields)
+                {
+                    if (pair.Key == key)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
